An obstacle that has exploded does not come back whole. On reset, only the element itself returns to layer 11. Its children stay on the debris layer, and a body that could move before stays kinematic for good, which also misleads the extra renderers in the editor. In a replay, the extra renderers stay visible after the explosion, though a run hides them.

After a reset, children should have their earlier layers and the body its earlier freedom, without dropping through the track during a replay. A replayed explosion should hide everything a real one hides. Later runs should play like the first.

A detonation changes more than a reset undoes. `DetonateMe` hides the element's renderer and every entry in `otherRenderers`, sends the whole hierarchy to layer 8 through `SetLayerRecursively` and makes `myRigidbody` kinematic. The reset branch in `Update` clears `hasDetonated`, sets `gameObject.layer` to 11 and turns the renderers back on. Nothing in it touches the children's layers or the kinematic flag. The comment above it promises an element that is "ready to detonate again", and that holds only for the root object.

Take an element on layer 11 with one child on layer 0 and a body whose `isKinematic` is false. After one explosion both objects are on layer 8 and the flag is true. With the present lines, the reset leaves the root on 11, the child on 8 and the flag true. The second run therefore starts with a different obstacle: the child still counts as debris, and the body cannot be pushed. With the new lines, the child goes back to 0, the root ends on 11, and the flag returns to false as soon as no replay is on.

The stuck flag has a second effect outside the game scene. For elements that are not dynamic, the extra renderers follow `myRigidbody.isKinematic`, so a body that an explosion froze makes `wereEnabled` true and shows renderers that should be hidden. That branch isn't wrong in itself; it reads a flag that no longer means what it meant before the explosion.

The replay path has drifted from the run path. `DetonateMeReplay` hides the main renderer, but its own comment says that the extra renderers are left as they are. The reset has just set them to `wereEnabled`, so if that is true, the main mesh vanishes in the replay and the extra parts keep hanging there. I see no reason for a replay to show a different result from the run it repeats, so both paths should take the element out in the same way.

The two methods differ legitimately only in sound. The run version always calls `PlayOneShot`, at volume 0 when a replay must be silent, while the replay version skips the call altogether in that case. I leave both sound lines alone and move what follows them into one private method, `TakeOut`. With hiding, layers and body in one place, the two paths can't drift apart again.

For the layers, the simplest idea is to call `SetLayerRecursively( gameObject, 11 )` on reset. That would be wrong for any child that deliberately sits on another layer, such as the child on 0 above. I prefer to remember each object with its layer just before everything moves to 8. Two parallel lists do that, filled by a recursion of the same shape as `SetLayerRecursively`, so the objects remembered are exactly the ones about to be moved.

I remember at detonation, not once at startup. The hierarchy may change in between, and `Explode()` runs before the layers move, so it probably adds objects of its own that then go to layer 8 as well. Such objects may be gone by the time of the reset, so restoring skips entries that have become null. It also skips an object that is no longer on layer 8, because then something else has given it a layer on purpose and that choice should win.

Both detonation methods are public, so a second call can arrive before a reset. Remembering again at that point would store 8 for everything and lose the real values. `TakeOut` therefore records only while the list is empty, and restoring empties it. The reset branch runs every frame between runs, so after the first pass `RestoreLayers` returns straight away and costs almost nothing.

The body needs more care than the layers. During a replay the collider is a trigger, as the comment in the reset branch says. A free body with a trigger collider has nothing to rest on and, with gravity on, would sink through the track. Giving the flag back on every reset would thus introduce a new fault for elements that exploded in the run and are then shown again in its replay. Today the stuck flag happens to protect them.

So I split the two: layers return at every reset, and the body is let go only when `GUISettingss.isOnReplay` is false. A single flag, `bodyHeld`, records that a detonation froze a body that was free. If the element explodes in the run, is put back for the replay and explodes again there, the second detonation finds the body already kinematic. `HoldBody` only ever sets `bodyHeld` to true, so the earlier answer survives. A body that was kinematic from the start never sets it, and its flag is never written back.

While a body is held through a replay, the renderer rule for the editor would still read true. I therefore let `wereEnabled` take the value of `myRigidbody.isKinematic && !bodyHeld`. For a body that no explosion has frozen, this gives the same result as the present pair of conditions: true when kinematic, false when not. For a held body it gives false, which is what the rule gave before the explosion.

Some things stay as they are. Multiplayer never enters the reset branch, so an exploded element there remains on layer 8, hidden and kinematic. The root still ends on 11 whatever layer it had before, because that assignment comes after the restore. An element that has not exploded keeps its present behaviour in a replay, including a free body. Elements are also attached from code with an empty `otherRenderers` array; the shared loop simply does nothing for them.

One point has to be checked in the track element code. If something else sets `isKinematic` to true on purpose between the explosion and the reset, the release would overrule it once with false. I think that is unlikely to matter, since it can only happen to a body that was free when it blew up, but the order of scripts at the end of a run deserves a look. I leave position and rotation out, because where an element stands is probably the business of its parent control.

Tests should pin down the full cycle. Detonate an element with children on different layers, reset it, and expect every child on its old layer and the root on 11. Do it twice without a reset in between and expect the same. For a free body, expect kinematic after the explosion, still kinematic when put back during a replay, and free once the replay is over and no play is running; for a body that was kinematic beforehand, expect no change at all. Finally, `DetonateMeReplay` should leave every extra renderer disabled, and a muted replay should still play no sound.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class is for obstacle elements animation detonation. 
@@ -12,6 +13,11 @@
 	
 	private bool hasDetonated;			// is explosion haapened - we do it only once
 	
+	// What a detonation takes away from the element, kept until the element is put back.
+	private List<GameObject> movedObjects = new List<GameObject>();	// objects sent to layer 8
+	private List<int> movedLayers = new List<int>();	// layer each of them had before, in the same order
+	private bool bodyHeld;				// body was free to move until a detonation made it kinematic
+	
 	private Collider[] nearColliders;	// colliders near rider last position
 	private Collider 	iterCollider;
 	
@@ -51,12 +57,19 @@
 	public void Update() {
 		
 		// Between runs, and when a replay restarts, the element is put back: visible, on layer 11,
-		// ready to detonate again.
+		// ready to detonate again. Its children return to the layers they had, and its body is let
+		// go as soon as no replay is on.
 		if( !GUISettingss.multiplayer ) if(!GUISettingss.isPlayStarted || (GUISettingss.isOnReplay && !imInReplay) ){
 			
 			hasDetonated = false;
 			
+			// The remembered layers come first, so the element itself always ends up on layer 11.
+			RestoreLayers();
 			gameObject.layer = 11;
+			
+			// In a replay the collider is a trigger and a free body would fall through the track,
+			// so a held body stays held until the replay is over.
+			if( !GUISettingss.isOnReplay ) ReleaseBody();
 			
 			gameObject.GetComponent<Renderer>().enabled = true;
 			
@@ -64,12 +77,12 @@
 			// hide them.
 			if( !isIngame && !parentControl.isDynamic ) {
 				
-				if( myRigidbody.isKinematic && !wereEnabled ) wereEnabled = true;
-				else if( !myRigidbody.isKinematic && wereEnabled ) wereEnabled = false;
+				// A held body is kinematic only because of the explosion, so it counts as free.
+				wereEnabled = myRigidbody.isKinematic && !bodyHeld;
 				
 			}else if( parentControl.isDynamic  && wereEnabled ) wereEnabled = false;
 			
-			for( j = 0; j < otherRenderers.Length; j++ ) if( otherRenderers[j] != null ) otherRenderers[j].enabled = wereEnabled;
+			ShowOtherRenderers( wereEnabled );
 			
 			// During replay the collider is a trigger, so the recorded rider passes through and
 			// the trigger path detonates it.
@@ -159,7 +172,7 @@
 	
 	/// <summary>
 	/// Plays explosions and sound and animates element - making it kinematic and invisible.
-	/// Later we dont want this obstacle to be visible or collide rider or its debris
+	/// Later we dont want this obstacle to be visible or collide rider or its debris, until it is put back
 	/// </summary>
 	
 	public void DetonateMe( ){
@@ -167,37 +180,124 @@
 		( gameObject.GetComponent(typeof(Detonator)) as Detonator ).Explode();
 		// In replay the sound plays at zero volume unless the recorder allows sound.
 		myAudio.PlayOneShot( sndExplosion, (GUISettingss.isOnReplay && !Recorder.Instance.WillPlaySound) ? 0 : GUISettingss.volumeFX );
-		gameObject.GetComponent<Renderer>().enabled = false;
-		
-		for( j = 0; j < otherRenderers.Length; j++ ) if( otherRenderers[j] != null ) otherRenderers[j].enabled = false;
-		
-		// Layer 8 and a kinematic body stop the debris from hitting the rider again; the element
-		// only resets between runs.
-		SetLayerRecursively( gameObject, 8 );
-		myRigidbody.isKinematic = true;
+		
+		TakeOut();
 		hasDetonated = true;		
 		
 	}
+	
+	/// <summary>
+	/// Same as DetonateMe, but for a recorded hit: no sound is started at all unless the recorder allows it.
+	/// </summary>
 	
 	public void DetonateMeReplay( ){
 		
 		( gameObject.GetComponent(typeof(Detonator)) as Detonator ).Explode();
 		if( Recorder.Instance.WillPlaySound ) myAudio.PlayOneShot( sndExplosion, (GUISettingss.isOnReplay && !Recorder.Instance.WillPlaySound) ? 0 : GUISettingss.volumeFX );
-		// Unlike DetonateMe, the extra renderers are left as they are here.
+		
+		TakeOut();
+		hasDetonated = true;		
+		
+	}
+	
+	/// <summary>
+	/// Takes the exploded element out of play, the same way in a run and in a replay: it is hidden
+	/// with its extra renderers, moved to layer 8 and its body is held.
+	/// </summary>
+	
+	private void TakeOut() {
+		
 		gameObject.GetComponent<Renderer>().enabled = false;
-		
+		ShowOtherRenderers( false );
+		
+		// A second detonation before the element is put back would find everything on layer 8
+		// already, so only the first one is remembered.
+		if( movedObjects.Count == 0 ) RememberLayers( gameObject );
+		
+		// Layer 8 and a kinematic body stop the debris from hitting the rider again, until the
+		// element is put back.
 		SetLayerRecursively( gameObject, 8 );
-		myRigidbody.isKinematic = true;
-		hasDetonated = true;		
-		
-	}
-	
-	/// <summary>
-	/// Sets all children and self layer
+		HoldBody();
+		
+	}
+	
+	/// <summary>
+	/// Shows or hides all extra renderers
+	/// </summary>
+	/// <param name="show">
+	/// a <see cref="System.Boolean"/> - true to show them
+	/// </param>
+	
+	private void ShowOtherRenderers( bool show ) {
+		
+		for( j = 0; j < otherRenderers.Length; j++ ) if( otherRenderers[j] != null ) otherRenderers[j].enabled = show;
+		
+	}
+	
+	/// <summary>
+	/// Remembers the layers of self and all children, so that RestoreLayers can give them back
 	/// </summary>
 	/// <param name="obj">
 	/// a <see cref="GameObject"/> - recursive object
 	/// </param>
+	
+	private void RememberLayers( GameObject obj ) {
+		
+		movedObjects.Add( obj );
+		movedLayers.Add( obj.layer );
+		
+		foreach ( Transform child in obj.transform )
+			RememberLayers( child.gameObject );
+		
+	}
+	
+	/// <summary>
+	/// Gives remembered objects their layers back. Does nothing if there was no detonation since last time.
+	/// </summary>
+	
+	private void RestoreLayers() {
+		
+		// Objects destroyed since the explosion are skipped, and so are those that something else
+		// has moved away from layer 8.
+		for( j = 0; j < movedObjects.Count; j++ )
+			if( movedObjects[j] != null && movedObjects[j].layer == 8 ) movedObjects[j].layer = movedLayers[j];
+		
+		movedObjects.Clear();
+		movedLayers.Clear();
+		
+	}
+	
+	/// <summary>
+	/// Makes the body kinematic and remembers if it was free before
+	/// </summary>
+	
+	private void HoldBody() {
+		
+		// Never cleared here: a body still held from the run is kinematic when the replay hits it.
+		if( !myRigidbody.isKinematic ) bodyHeld = true;
+		myRigidbody.isKinematic = true;
+		
+	}
+	
+	/// <summary>
+	/// Lets a held body move again. A body that was kinematic before the explosion stays so.
+	/// </summary>
+	
+	private void ReleaseBody() {
+		
+		if( !bodyHeld ) return;
+		
+		myRigidbody.isKinematic = false;
+		bodyHeld = false;
+		
+	}
+	
+	/// <summary>
+	/// Sets all children and self layer
+	/// </summary>
+	/// <param name="obj">
+	/// a <see cref="GameObject"/> - recursive object
+	/// </param>
 	/// <param name="newLayer">
 	/// a <see cref="System.Int32"/> - new layer
 	/// </param>
